Chat messages have no length limit today. Whatever the player types is encoded as UTF-8 and sent in full over the reliable real-time channel. That channel limits message size, so a long paste can fail to go out. Incoming chat is also shown at whatever length arrives. I want chat text capped at a fixed number of UTF-8 bytes on both the sending and receiving side. The cut should always fall on a whole character, never in the middle of one. The chat panel should also be able to get the exact text that will be sent, so the player's own echo matches what the opponent sees.

Today Send_ChatMessage clears the shared _updateMessage buffer, adds the type byte 'C', and appends Encoding.UTF8.GetBytes(mess) with no bound at all. On the other side, On_ChatMessage decodes everything from byte 1 to the end of the array and hands the string to MessagePanel.instance.OppoChatUpdate. Every other message type has a fixed size: a lone type byte, a type byte plus a four-byte int, or for moves a type byte, five characters and a four-byte int. Chat is the only message whose size is set by the user. The text comes straight from the input field (the panel calls Send_ChatMessage with inputText.text), so nothing upstream stops a very long string.

Reliable real-time messages have a maximum size, which is probably around the low thousands of bytes. A chat string that encodes beyond that is most likely rejected by SendMessageToAll rather than delivered. The player gets no sign of this, because the send path here never looks at a result. So the gap is real, and the natural place to close it is this class, which owns the wire format.

I will add a public constant MaxChatBytes set to 1000. That leaves clear headroom under the channel limit for the type byte. It is a byte count, not a character count, because the limit on the wire is in bytes and UTF-8 characters range from one to four bytes. Capping by string length would still let a short string of emoji or CJK text exceed the budget.

The key detail is where the cut falls. If I simply took the first 1000 bytes, the cut could land inside a multi-byte sequence. The receiver would then decode a replacement character at the end. So I am adding a small helper, utf8PrefixLength(bytes, offset, count, maxBytes). It returns count unchanged when it already fits. Otherwise it starts at maxBytes and steps back while the byte at the cut point is a continuation byte, meaning its top two bits are 10 (b & 0xC0 == 0x80). When the loop stops, the byte at the cut is the first byte of a character, so the kept prefix ends exactly on a boundary. The read at offset + len is always in range, because len is less than count whenever the loop runs. The len > 0 guard keeps malformed input, such as a run of stray continuation bytes, from underflowing.

Two examples make the cap concrete. Take 1200 ASCII letters: today that produces a 1201-byte message. With the cap, the helper returns 1000, so the message is 1001 bytes and the opponent sees the first 1000 letters. Now take 999 letters followed by "é", which encodes as C3 A9, for 1001 bytes in total. Byte index 1000 is A9, a continuation byte, so the cut moves back to 999. The opponent sees the 999 letters and no broken trailing character.

On the sending side, a private limitChatBytes(mess) encodes the string, asks the helper for the safe length, and shrinks the array with Array.Resize only when it has to. Send_ChatMessage appends that result instead of the raw encoding. I am deliberately not trimming whitespace or dropping empty text. An empty string still sends a lone 'C', which still decodes to an empty string, exactly as before. A null string still throws from GetBytes as it does today.

I will also expose a public LimitChatText(mess) that returns the text as it will be transmitted. The panel probably echoes the player's own message from the input field. Without this method, a long message would appear in full locally but truncated for the opponent. LimitChatText returns the original string object when it already fits, so short messages are untouched even when they contain unusual characters. Only text that is actually cut goes through a decode.

On the receiving side, On_ChatMessage applies the same helper to the payload, from offset 1 with data.Length - 1 bytes, before decoding. This guards against a peer running an older build that sends oversized chat, and it keeps both sides applying one rule. A one-byte message still yields a count of 0 and an empty string, so the existing comment about that case stays true. I will extend the comment to mention the cap.

I considered putting the limit in the chat panel, on the input field's character limit, instead. But that counts characters, not bytes, and it leaves the wire format unprotected against any other caller. Keeping the rule here, next to the encoding, means the number that matters lives with the code that produces the bytes. I also considered splitting long text across several messages. That would change the chat protocol and need reassembly on the receiver, which is far more than this calls for.

A test should pin down a few cases. Text at exactly MaxChatBytes passes through untouched. One extra ASCII byte is dropped. A two-, three- and four-byte character straddling the limit is dropped whole rather than split. LimitChatText returns the very same instance for short input. A received payload longer than the cap decodes to the same string LimitChatText would produce. Nothing else in the class changes. The other message types, the shared buffer and the dispatch in MessageReceived stay as they are, and the header comment gains a sentence describing the cap.

@@ -4,7 +4,8 @@
  * type follows it. Send_* methods build the array in the shared buffer and broadcast it with
  * reliable delivery through the Play Games real-time API. MessageReceived dispatches each incoming
  * array by its first byte to the On_* handler, which passes the decoded values to GameConfig,
- * GameManager or MessagePanel.
+ * GameManager or MessagePanel. Chat text is capped at MaxChatBytes of UTF-8 on both sides, cut on
+ * a character boundary.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 	/// threads.
 	/// </summary>
 	public static List<byte> _updateMessage = new List<byte>();
+
+	/// <summary>
+	/// Largest number of UTF-8 bytes of chat text carried by one 'C' message. Reliable real-time
+	/// messages have a size limit, so longer text is cut at the last whole character that fits.
+	/// </summary>
+	public const int MaxChatBytes = 1000;
 
 	public static void MessageReceived(byte[] data)
 	{
@@ -151,8 +158,9 @@
 		Toast.showTextDebug ("On_ChatMessage");
 
 		// Everything after the type byte is UTF-8 text, so a one-byte chat message decodes to an
-		// empty string.
-		string mess = Encoding.UTF8.GetString (data, 1, data.Length - 1);
+		// empty string. At most MaxChatBytes of it are shown, cut on a character boundary.
+		int count = utf8PrefixLength (data, 1, data.Length - 1, MaxChatBytes);
+		string mess = Encoding.UTF8.GetString (data, 1, count);
 		MessagePanel.instance.OppoChatUpdate (mess);
 	}
 	public static void Send_ChatMessage(string mess)
@@ -160,8 +168,30 @@
 		Toast.showTextDebug ("Send_ChatMessage");
 		_updateMessage.Clear ();
 		_updateMessage.Add ((byte)'C');
-		_updateMessage.AddRange (Encoding.UTF8.GetBytes (mess));
-		GooglePlayGames.PlayGamesPlatform.Instance.RealTime.SendMessageToAll (true, _updateMessage.ToArray ());
+		_updateMessage.AddRange (limitChatBytes (mess));
+		GooglePlayGames.PlayGamesPlatform.Instance.RealTime.SendMessageToAll (true, _updateMessage.ToArray ());
+	}
+
+	/// <summary>
+	/// Returns the chat text cut to the part Send_ChatMessage transmits under the MaxChatBytes
+	/// limit. Text that already fits is returned as the same string.
+	/// </summary>
+	public static string LimitChatText(string mess)
+	{
+		byte[] bytes = Encoding.UTF8.GetBytes (mess);
+		int count = utf8PrefixLength (bytes, 0, bytes.Length, MaxChatBytes);
+		if (count == bytes.Length)
+			return mess;
+		return Encoding.UTF8.GetString (bytes, 0, count);
+	}
+
+	private static byte[] limitChatBytes(string mess)
+	{
+		byte[] bytes = Encoding.UTF8.GetBytes (mess);
+		int count = utf8PrefixLength (bytes, 0, bytes.Length, MaxChatBytes);
+		if (count < bytes.Length)
+			Array.Resize (ref bytes, count);
+		return bytes;
 	}
 
 	private static void On_PromoteSelection(byte[] data)
@@ -187,6 +217,23 @@
 	/// Each char is narrowed to a byte by a cast, which keeps only its low 8 bits. For example, 'e'
 	/// (0x65) stays 0x65, while a char above 0xFF loses its high byte.
 	/// </summary>
+	/// <summary>
+	/// Returns how many of the count bytes starting at offset can be kept without exceeding
+	/// maxBytes or splitting a UTF-8 character. A cut that would land inside a character moves
+	/// back to that character's first byte, so the kept bytes decode without a partial character.
+	/// </summary>
+	private static int utf8PrefixLength(byte[] bytes, int offset, int count, int maxBytes)
+	{
+		if (count <= maxBytes)
+			return count;
+
+		int len = maxBytes;
+		// Continuation bytes have the bit pattern 10xxxxxx.
+		while (len > 0 && (bytes [offset + len] & 0xC0) == 0x80)
+			len--;
+		return len;
+	}
+
 	public static byte[] getBytes(char[] cArr)
 	{
 		byte[] temp = new byte[cArr.Length];
